The script commands that take free text throw away its spacing. `type <field> <text>` puts into the field only the words of the text joined by single spaces. Double spaces, tabs and any other spacing inside the text are lost, so a test can never type a value like "Anna  Maria" or a tab-separated entry. `tap <name>` rebuilds the name the same way, so an object whose name has two spaces in a row can't be tapped at all. Both commands should take the rest of the line as written, apart from the surrounding whitespace.

`Execute` starts by trimming the line and splitting it on spaces and tabs with `RemoveEmptyEntries`. That suits commands whose arguments are single tokens, such as the numbers for `run`, `touch` and `drag`, or the name for `hold`. Two commands treat the tail of the line as one free-text value, though. `tap` rebuilds its object name with `string.Join(" ", words.Skip(1))`, and `type` rebuilds the text to type with `string.Join(" ", words.Skip(2))`. By then the split has already dropped every run of whitespace, so the join can only put back one plain space between each pair of words. Whatever spacing the script author wrote is gone.

For `type` this is plainly wrong. The doc comment on `Type` says it types text "as the phone's keyboard would", and a keyboard keeps double spaces and tabs. With the line `type NameField Anna  Maria`, the field today gets "Anna Maria" with one space. With `type Note a<tab>b` it gets "a b". A test that wants to check how the game handles such input, or that compares a field against a value with internal spacing, cannot build that input at all. For `tap` the effect is a miss rather than wrong input. `Tap` compares `go.name == name` exactly, so `tap Play  Button` looks for "Play Button" and reports "nothing active named Play Button", even though an active object named "Play  Button" exists.

The fix is to take the free-text tail from the line itself, not from the split words. I will add a small private helper that skips a given number of leading words, using the same separators the split uses (space and tab), and returns what follows. It drops the whitespace between the skipped words and the tail. The tail ends where the trimmed line ends, because `line.Trim()` already removed the trailing whitespace. The `tap` case passes the rest after one word. The `type` case keeps `words[1]` as the field name and passes the rest after two words as the text.

I considered other ways. One is to stop splitting with `RemoveEmptyEntries` and join the raw pieces back together. That would keep runs of spaces, but it would turn tabs into spaces and make every numeric command fragile against double spaces. Another is to rebuild the text with `IndexOf` on the second word. That breaks when the name also appears inside the command word, as in `type t b`. Walking word by word from the start of the trimmed line has neither problem. It matches the split's idea of what a word is, so `words[1]` and the helper always agree on where the name ends.

Some edge cases need care. If the line has no text after the name, as in `type Field`, the helper returns an empty string. That is what `words.Skip(2)` joined gives today, so clearing a field still works the same way. Leading whitespace before the text is still dropped, as it is today, because it cannot be told apart from the separator. Trailing whitespace is also still dropped, because the line is trimmed before anything else. A comment line or an empty line returns before the switch, so the helper never sees one. Lines whose text is already single-spaced produce exactly the same strings as before, so existing scripts keep their behaviour.

`System.Linq` stays in use through `FirstOrDefault` and `Where` in the private methods, so no import changes. No public signature changes either. `Player.Execute(line, output)` is still called the same way by the console program and by the test harness. Only the strings passed on to the private `Tap` and `Type` differ, and only for lines with unusual spacing. I will also extend the summary on `Execute` so it says that these two commands take the rest of the line as written.

A test should pin down both commands. Typing `type <field> a  b` into a known text field should leave the field's `Text` equal to "a  b" with two spaces. Typing with a tab inside should keep the tab. `tap` should find an object whose name contains a double space. A regression case should confirm that `type <field>` with nothing after the name still sets the text to an empty string.

Under the new lines, `type NameField Anna  Maria` sets "Anna  Maria" and `tap Play  Button` looks for "Play  Button". `type NameField Bob`, `tap Start` and `tap Level 1` behave exactly as they do now.

@@ -32,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command line; false once the script says quit.
+	/// Carries out one command line; false once the script says quit. The name after tap and the
+	/// text after type's field name are the rest of the line as written, so spaces and tabs inside
+	/// them are kept.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -47,7 +49,7 @@
 				Engine.Run(Number(words[1]));
 				break;
 			case "tap":
-				Tap(string.Join(" ", words.Skip(1)), output);
+				Tap(Rest(line, 1), output);
 				break;
 			case "touch":
 				Input.QueueTap(new Vector2(Number(words[1]), Number(words[2])));
@@ -64,7 +66,7 @@
 				}
 				break;
 			case "type":
-				Type(words[1], string.Join(" ", words.Skip(2)), output);
+				Type(words[1], Rest(line, 2), output);
 				break;
 			case "look":
 				Look(output);
@@ -87,6 +89,26 @@
 	private static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The part of the line after its first count words, spacing inside it kept as written. Words
+	/// are split on spaces and tabs as in Execute; the whitespace between them and the rest, and
+	/// the whitespace that ends the line, is dropped.
+	/// </summary>
+	private static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int end = 0;
+			while (end < rest.Length && rest[end] != ' ' && rest[end] != '\t')
+			{
+				end++;
+			}
+			rest = rest.Substring(end).TrimStart(' ', '\t');
+		}
+		return rest;
 	}
 
 	/// <summary>
